A navigation bar made of these items cannot show which entry is the current one. Every item paints its icon and caption in fixed white, and nothing about an item changes once it is built, apart from its texts and tap command. Pages that use the bar need a bindable way to mark one item as selected and have it stand out. They also need to choose the normal and the selected colors to fit their theme. Items that never use any of this must look exactly as they do today: white icon, white caption in the regular weight.

Today the item is a small grid with two labels: a FontAwesomeLabel for the glyph and a plain Label for the caption. Each label gets `TextColor = Color.White` in its object initializer. The only bindable properties are IconText, DetailText and TapCommand. The two text properties push their value straight into the matching label from a propertyChanged callback. So the color is baked in at construction and nothing can reach it afterwards. The labels are private fields, so a page cannot even recolor them by hand.

The bar itself keeps an ObservableCollection of these items and exposes it as NavigationBarItems. A page builds a row of items and wires a TapCommand to each. What it cannot do is reflect the result of a tap back onto the bar, because the items carry no state beyond their texts. For a navigation bar that is the obvious missing piece: the user taps "Settings" and nothing on the bar says that Settings is now the active section.

I want three new bindable properties, following the pattern the file already uses: IsSelected (bool), TextColor (the color when not selected) and SelectedColor (the color when selected). All three go through BindableProperty.Create with BindingMode.TwoWay, like the existing ones. That way they can be bound from XAML or a view model in the same way as IconText and DetailText. These names are what callers will type, so they have to be plain and predictable. TextColor mirrors the name on Label, which is what someone styling the item will reach for first.

Rather than giving each property a callback that touches the labels directly, all three callbacks call one private method that recomputes the look. The effective color depends on two properties at once: IsSelected chooses between TextColor and SelectedColor. If each callback updated the labels on its own, one of them would eventually apply the wrong color. For example, changing TextColor while the item is selected must not repaint it in TextColor. With a single method that reads all three values and sets both labels, the order in which a binding delivers the values cannot matter.

The method sets the same color on IconLabel and DetailsLabel, chosen by IsSelected. It also sets DetailsLabel.FontAttributes to bold while selected and back to none otherwise. The bold caption is there so that selection is visible even when a page never picks a SelectedColor.

That ties into the choice of defaults. TextColor must default to Color.White, because that is exactly what both labels are given today and existing items must not change. For SelectedColor I also choose white. Any other fixed color would be a guess about the app's theme, and a bar that is, say, white on a blue background could suddenly show an unreadable selected item. With white as the default, an item that only sets IsSelected still gets a visible change through the bold caption. Setting SelectedColor adds the color change on top. IsSelected defaults to false, so existing items stay unselected and keep the regular font weight.

As the file's own comment already notes, property-changed callbacks do not run for default values. The labels therefore cannot rely on the callbacks for their first color. Today that is handled by the hard-coded white in each initializer, and a parallel problem is handled by reading IconText in the initializer. I drop the two `TextColor = Color.White` lines and call the update method once at the end of the constructor, after both labels exist. That applies the defaults through the same path as every later change, so the initial look and the bound look cannot drift apart. The call has to come after DetailsLabel is created, because the method touches both labels. Calling it any earlier would dereference a null field.

The constructor comment above the icon label explains why defaults are read by hand. I extend it to say that colors are applied after both labels exist, so that the reason for the missing TextColor lines is clear. The header comment describes the item as two labels whose texts are copied in. It needs a sentence about the shared color, IsSelected, SelectedColor and the bold caption, or it would describe an item that no longer exists.

I considered two alternatives. The first is to expose the labels, or a style, so that pages could recolor them directly. That would leak internals the class keeps private, and it would still leave each page to track selection itself. The second is to put selection logic into the bar, which would loop over NavigationBarItems and recolor them. That is probably worth doing later as a convenience, but the bar would still need something on the item to set. Having the state live on the item means the bar, or any page, only flips IsSelected.

Edge cases. Setting IsSelected true, then false, must restore both the color and the regular weight. That is why the method always assigns FontAttributes instead of only setting bold. Changing SelectedColor while the item is not selected must leave the labels as they are, since the method picks TextColor in that case. Setting TextColor to something with transparency is passed through as-is; I don't try to correct colors. The TapCommand behaviour, including the fact that clearing wipes every recognizer, stays exactly as it is. This work does not touch it.

Two concrete cases. A new item with nothing set shows a white glyph and a white caption in normal weight, both today and afterwards, because TextColor defaults to white and IsSelected to false. Now take an item with `SelectedColor = Color.Orange` and then `IsSelected = true`. Today there is no such property, so this cannot be expressed at all. Afterwards both labels turn orange and the caption turns bold. Setting IsSelected back to false returns both labels to white and the caption to normal weight.

A test should check four things. First, a freshly constructed item has white labels and no bold. Second, toggling IsSelected switches both labels between TextColor and SelectedColor and toggles bold on the caption. Third, changing TextColor while selected leaves the selected color in place and takes effect only after deselection. Fourth, setting the properties in either order ends in the same appearance.

@@ -2,7 +2,8 @@
  * Builds one tappable navigation bar entry as a grid with a single 60-wide column. A larger icon
  * glyph sits in a 40-high top row and a small truncated caption in a 20-high row below. IconText
  * and DetailText are copied into the two labels when they change, and TapCommand replaces the
- * item's tap gesture.
+ * item's tap gesture. Both labels share one color: TextColor normally, SelectedColor while
+ * IsSelected is true, when the caption is also drawn bold so the current item stands out.
  */
 using Xamarin.Forms;
 
@@ -23,6 +24,32 @@
                     propertyChanged: (bindable, oldValue, newValue) =>
                     {
                         ((NavigationBarItem)bindable).DetailsLabel.Text = newValue?.ToString();
+                    });
+
+        /// <summary>
+        /// Color of the icon and caption while the item is not selected. Defaults to white, the
+        /// color the item has always used.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(NavigationBarItem), Color.White, BindingMode.TwoWay,
+                    propertyChanged: (bindable, oldValue, newValue) =>
+                    {
+                        ((NavigationBarItem)bindable).UpdateAppearance();
+                    });
+
+        /// <summary>
+        /// Color of the icon and caption while the item is selected. Defaults to white, so until a
+        /// color is chosen selection shows only as a bold caption.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(NavigationBarItem), Color.White, BindingMode.TwoWay,
+                    propertyChanged: (bindable, oldValue, newValue) =>
+                    {
+                        ((NavigationBarItem)bindable).UpdateAppearance();
+                    });
+
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(NavigationBarItem), false, BindingMode.TwoWay,
+                    propertyChanged: (bindable, oldValue, newValue) =>
+                    {
+                        ((NavigationBarItem)bindable).UpdateAppearance();
                     });
 
         /// <summary>
@@ -61,6 +88,24 @@
             set => SetValue(TapCommandProperty, value);
         }
 
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        public Color SelectedColor
+        {
+            get => (Color)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
+        }
+
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
         public NavigationBarItem()
         {
             RowDefinitions.Add(new RowDefinition()
@@ -77,12 +122,11 @@
             });
 
             // Reads IconText's default here because property-changed callbacks do not run for
-            // default values. The icon is aligned to the bottom of its row, next to the caption
-            // below.
+            // default values; for the same reason the colors are applied once both labels exist.
+            // The icon is aligned to the bottom of its row, next to the caption below.
             IconLabel = new FontAwesomeLabel()
             {
                 Text = IconText,
-                TextColor = Color.White,
                 FontSize = 20,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
@@ -95,7 +139,6 @@
             // long captions inside the 60-wide column.
             DetailsLabel = new Label()
             {
-                TextColor = Color.White,
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
@@ -104,6 +147,20 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             Children.Add(DetailsLabel, 0, 1, 1, 2);
+
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Recomputes the look from IsSelected, TextColor and SelectedColor together, so the result
+        /// does not depend on the order in which those properties change.
+        /// </summary>
+        void UpdateAppearance()
+        {
+            var color = IsSelected ? SelectedColor : TextColor;
+            IconLabel.TextColor = color;
+            DetailsLabel.TextColor = color;
+            DetailsLabel.FontAttributes = IsSelected ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 }
